The saved-portfolio checks misjudge id lists that are missing or contain blank entries. Data that has tickers and a count but no id list at all makes the restore check throw, and an empty id list passes it, so portfolios without ids could replace what is stored. Spaces between commas also count as ids: "1, " looks like real data although it holds only the default id, and "1, ,2" needs three names. Blank entries should never count as ids, and data without any id should be judged unfit for restore without an exception. Name counting should stay as it is.

IsCompleteEnoughForRestore decides whether a candidate may replace stored portfolios, so its wrong answers matter in both directions. A false yes can overwrite good data, and an exception takes the decision away from the caller altogether. Today it starts from the assumption that PortfolioIds is usable text, because it calls Split on the property directly. Nothing in that step allows for the property being null.

The assumption looks safe only because HasSavedPortfolios has a blank test on the ids. That test, however, covers only the case with no tickers, as its own comment says: any non-blank ticker text makes HasSavedPortfolios true without the ids being read. So an object with tickers "X", count "1" and null ids gets through the earlier checks and then hits settings.PortfolioIds.Split, which throws a NullReferenceException. The provider runs this check on a candidate it has just built from a payload with FromString, so a payload that lacks the id field is probably enough to get there.

An empty id string is quieter and arguably worse. With ids "", tickers "X", count "1" and names "A", the present split yields zero ids and one name. The only remaining condition rejects when the name count is above zero and below the id count, and one is not below zero, so the data is accepted. Tickers that belong to no id are then considered fit to replace what is stored.

The second fault is in what counts as an entry. RemoveEmptyEntries drops only entries of length zero, so a single space survives. With no tickers and ids "1, ", HasSavedPortfolios gets two entries, sees a length above one and returns true before it ever reaches the comparison with the default id. Ids " , " behave the same way: the text is not all white space because of the comma, and the two entries are both spaces, yet the answer is that something is saved.

Both methods split the ids with an identical line, so I want one private helper, SplitIds, that owns the rule: null gives an empty list, each entry is trimmed, and blank entries are left out. StringSplitOptions.TrimEntries would be shorter, but it exists only on newer frameworks and I do not want this fix to depend on the target. A plain loop filling a List<string> works everywhere and needs only the System.Collections.Generic import.

With the helper, HasSavedPortfolios no longer needs its separate blank test, because null, "" and " , " all become an empty list and the final expression gives false. Ids "1, " become the single entry "1", which equals the default id, so that also gives false. Ids "1,2" still give two entries and true, and "3" is still one entry different from "1" and so true. The Trim in the last comparison moves into the helper, and " 1" keeps giving false.

IsCompleteEnoughForRestore gets an explicit rejection when the list is empty. The null example and the empty-string example above then both return false. I considered making HasSavedPortfolios itself demand an id, since the restore check builds on it, but that method answers a different question. Tickers without ids still mean that something is saved, and the provider also calls it on its own, so changing that answer could alter decisions that have nothing to do with restoring. The stricter demand belongs only in the restore check.

The name comparison needs some care. Sending the names through the same helper is tempting, but it would change results for lists that pass today: names "A, ,C" with ids "1,2,3" count as three names now and would drop to two, turning an accepted restore into a rejected one. I therefore keep the existing split for names and correct the property comment, which says the names are split like the ids and would no longer be true.

One result becomes more permissive. Ids "1, ,2" with names "A,B", tickers and a count are three ids against two names today, and so rejected; they become two against two and accepted. That is consistent with "1,,2", which already counts as two ids. It still has to be checked that whatever reads the ids after a restore skips a blank entry too, though a reader that handles "1,,2" probably does if it trims. The id text itself is only read by these checks, never rewritten, so nothing about the stored value changes.

Tests should pin the restore check to false, without an exception, for null, "" and " , " ids combined with tickers and a count, and to true for ids "1, ,2" with names "A,B". For HasSavedPortfolios without tickers, "1, " and " , " should give false while "1,2" and "3" stay true. Two more cases guard the unchanged behaviour: tickers with null ids still count as saved, and names "A, ,C" still satisfy three ids.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -21,15 +22,16 @@
     public class PortfolioAppSettings
     {
         /// <summary>
-        /// Comma-separated list; the checks below split it on ',' and drop empty entries, so "1,,2"
-        /// counts as two ids.
+        /// Comma-separated list; the checks below split it on ',', trim each entry and drop the
+        /// blank ones, so "1,,2" and "1, ,2" both count as two ids.
         /// </summary>
         public string PortfolioIds { get; set; }
 
         public string PortfolioBenchmarks { get; set; }
 
         /// <summary>
-        /// Split like the ids; only its entry count is ever compared with theirs.
+        /// Split on ',' with only the empty entries dropped, so unlike an id, a name made of spaces
+        /// still counts. Only the entry count is ever compared with that of the ids.
         /// </summary>
         public string PortfolioNames { get; set; }
 
@@ -80,24 +82,46 @@
                 return true;
             }
 
-            // With no tickers and blank ids there is nothing saved, and this also covers null ids.
-            if (string.IsNullOrWhiteSpace(settings.PortfolioIds))
-            {
-                return false;
-            }
-
-            string[] ids = settings.PortfolioIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ids.Length > 1)
+            // Null ids, blank ids and ids made only of commas and spaces all give an empty list,
+            // and with no tickers that means nothing is saved.
+            List<string> ids = SplitIds(settings.PortfolioIds);
+            if (ids.Count > 1)
             {
                 return true;
             }
 
-            // Trim lets " 1" match the default id too, giving false.
-            return ids.Length == 1 && !string.Equals(ids[0].Trim(), "1", StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Also requires tickers and a count. A non-empty name list must have at least one entry
+            // The entries are already trimmed, so " 1" and "1, " match the default id too, giving
+            // false.
+            return ids.Count == 1 && !string.Equals(ids[0], "1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits an id list on ',' into trimmed entries and leaves out the blank ones. Null gives
+        /// an empty list. Examples: "1, 2" gives "1" and "2", " , " gives no entries.
+        /// </summary>
+        private static List<string> SplitIds(string portfolioIds)
+        {
+            var ids = new List<string>();
+            if (portfolioIds == null)
+            {
+                return ids;
+            }
+
+            foreach (string entry in portfolioIds.Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Also requires tickers, a count and at least one id that is not blank, so tickers without
+        /// ids fail. A non-empty name list must have at least one entry
         /// per id: ids "1,2,3" with names "A,B" fail, while ids "1,2,3" with no names pass.
         /// </summary>
         public static bool IsCompleteEnoughForRestore(PortfolioAppSettings settings)
@@ -113,14 +137,21 @@
                 return false;
             }
 
-            string[] ids = settings.PortfolioIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Tickers alone satisfy HasSavedPortfolios, so the ids can still be missing here, and
+            // tickers that belong to no id must not replace what is stored.
+            List<string> ids = SplitIds(settings.PortfolioIds);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
             // A null name list is read as empty, which passes the count check below.
             string[] names = (settings.PortfolioNames ?? string.Empty).Split(
                 new[] { ',' },
                 StringSplitOptions.RemoveEmptyEntries);
 
             // More names than ids is accepted: ids "1" with names "A,B" pass.
-            if (names.Length > 0 && names.Length < ids.Length)
+            if (names.Length > 0 && names.Length < ids.Count)
             {
                 return false;
             }
